A receiver of the cue navigator message gets cue ids, but anything that shows a cue list needs positions in that list. Today the message works out positions only for the current and selected cues, and only inside its text summary, so each receiver has to repeat the search. Let receivers read the zero-based position of the current, selected, next, preview-selected and preview-active cue directly from the message. A position should be -1 when there is no such cue, and both preview positions should be -1 while preview mode is off. The summary text and the serialized form must stay the same.

The message identifies cues by id, and ToString is where an id becomes a position. It calls CueList.FindIndex twice, each time with an anonymous delegate that compares UniqueId with CurrentCueId or SelectedCueId, and appends the result to a string. The numbers are therefore computed correctly but only end up as text. A receiver that wants to highlight a row has to write the same search again, and probably several receivers need it.

The next cue and the two preview cues get no position at all, not even in the summary. They are also the cases where a repeated search is easiest to get wrong. The next cue id is nullable, so its value has to be checked before use. The preview ids are plain Int32 values, so they cannot say by themselves that nothing is being previewed; that information sits in PreviewModeActive.

I add five read-only properties: CurrentCueIndex, SelectedCueIndex, NextCueIndex, PreviewSelectedCueIndex and PreviewActiveCueIndex. They share one private helper, FindCueIndex, which takes an id and returns the position of the first cue with that UniqueId. ToString then appends CurrentCueIndex and SelectedCueIndex instead of running its own searches, so the summary and the properties cannot drift apart. A public lookup method taking any id would also work, but it would leave the nullable next id and the preview flag for every caller to handle.

I considered storing the positions in fields when the message is constructed. The parameterless constructor starts with an empty list, and a deserializer probably fills the fields afterwards, so stored positions would have to be sent or recomputed. Sending them would change the message format. Computing them on each read avoids both problems and also follows any later change to the list. The cost is one linear scan per read, which is what ToString already pays for each of its two positions.

The new properties must stay out of the serialized data. The header comment says that each field carries a protobuf tag and a DataMember mark, so members take part by being marked. I leave the new properties unmarked. The base class names this type as a KnownType in a DataContract hierarchy, and that registration needs no change because no serialized member is added.

For an example, take cues with UniqueIds 7, 9 and 12, a current id of 9, a selected id of 12 and a next id of 7. ToString currently writes "Cur Cue: 1 Sel Cue: 2" within its brackets, and it writes the same afterwards. In addition, CurrentCueIndex gives 1, SelectedCueIndex gives 2 and NextCueIndex gives 0. If the selected id is 5 instead, FindIndex finds no match, so the summary shows -1 both before and after, and SelectedCueIndex gives -1 as well.

The value -1 is the natural answer for "no such cue", because FindIndex already returns it. NextCueIndex returns -1 when the next id is null, without searching. The preview positions return -1 while m_previewModeActive is false, even if a stored preview id of 7 would match the first cue; the raw ids remain available to anyone who wants them regardless of the mode. A null cue list also gives -1 from the properties, since no cue can be found in it. ToString still reads CueList.Count first, so its failure on a null list stays as it is.

Tests should pin the three-cue example for all five properties, with preview mode on and off, and the cases of an unknown id and a null next id. One test should compare the complete ToString text for a matching and a non-matching id. A serialization round trip should confirm that the positions are right on the receiving side, and that the bytes match those of the present format. The header comment also needs a sentence, because the new properties return computed positions, whereas it describes the properties as handing back stored values.

@@ -5,7 +5,9 @@
  * the stored values back. It inherits its serialization wiring from
  * AutomationDisplayValueEventArgs, which registers it as a subtype, and each field carries a fixed
  * protobuf tag and a DataMember mark. ToString adds a short summary that maps the current and
- * selected ids to positions in the cue list.
+ * selected ids to positions in the cue list. Only the index properties return no stored value:
+ * they work out the position of the current, selected, next or previewed cue on each read, and
+ * they are not part of the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,18 @@
             m_cueList = new List<CueValueEventArgs>();
             m_groupActiveStates = new List<bool>();
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first cue whose UniqueId is cueId, or -1 when
+        /// there is no such cue or no cue list.
+        /// </summary>
+        private Int32 FindCueIndex( Int32 cueId )
+        {
+            if ( m_cueList == null )
+                return -1;
+
+            return m_cueList.FindIndex( delegate ( CueValueEventArgs a ) { return a.UniqueId == cueId; } );
+        }
         #endregion
 
         #region Properties
@@ -238,6 +252,35 @@
         public Boolean PreviewModeActive
         {
             get { return m_previewModeActive; }
+        }
+
+        /// <summary>
+        /// The index properties give zero-based positions in CueList, or -1 when there is no such
+        /// cue. They are computed on each read and carry no serialization marks on purpose.
+        /// </summary>
+        public Int32 CurrentCueIndex { get { return FindCueIndex( m_currentCueId ); } }
+
+        public Int32 SelectedCueIndex { get { return FindCueIndex( m_selectedCueId ); } }
+
+        /// <summary>
+        /// Also -1 when NextCueId is null.
+        /// </summary>
+        public Int32 NextCueIndex
+        {
+            get { return m_nextCueId.HasValue ? FindCueIndex( m_nextCueId.Value ) : -1; }
+        }
+
+        /// <summary>
+        /// Both preview positions are -1 while PreviewModeActive is false, whatever the ids hold.
+        /// </summary>
+        public Int32 PreviewSelectedCueIndex
+        {
+            get { return m_previewModeActive ? FindCueIndex( m_previewSelectedCueId ) : -1; }
+        }
+
+        public Int32 PreviewActiveCueIndex
+        {
+            get { return m_previewModeActive ? FindCueIndex( m_previewActiveCueId ) : -1; }
         }
         #endregion
 
@@ -256,9 +299,9 @@
             builder.Append( "No. of Cues:" );
             builder.Append( CueList.Count );
             builder.Append( " Cur Cue: " );
-            builder.Append( CueList.FindIndex( delegate ( CueValueEventArgs a ) { return a.UniqueId == this.CurrentCueId; } ) );
+            builder.Append( CurrentCueIndex );
             builder.Append( " Sel Cue: " );
-            builder.Append( CueList.FindIndex( delegate ( CueValueEventArgs a ) { return a.UniqueId == this.SelectedCueId; } ) );
+            builder.Append( SelectedCueIndex );
             builder.Append( "]" );
             return builder.ToString();
         }
